A pickup is checked only at the moment the player enters its trigger. If the player walks onto it while already at full armour or ammunition, nothing happens, which is correct. But if they then take damage or fire while still standing on it, it is never collected; they have to step off and walk back on. Pickups should be collected as soon as the player, still standing on one, drops below the relevant maximum. A pickup must never apply more than once, even when several trigger callbacks arrive before it is removed.

Today all the work happens inside `OnTriggerEnter`. It checks for the "Player" tag and then tries the three types in turn. Each type applies only when the player is below the matching maximum: `armourPoints < maxAP` for the kit, and `CurrentAmmunition < MaximumAmmunition` for each weapon. A branch that applies sets `pickedUp = true` and returns, and `Update` destroys the object on the next frame. When no branch matches, the method simply ends and the pickup stays. The header comment states this outright: a full player leaves the pickup in place.

The gap is the timing of that check. Unity calls `OnTriggerEnter` once per entry, so "already full" is decided once and never again while the player stays inside. In a fight this is the usual case. A player stands on an ammo pack with a full magazine, empties part of it, and the pack under their feet does nothing. Neither the player nor the designer who placed the pack would expect that.

The fix is to evaluate the pickup again while the overlap lasts. `OnTriggerStay` is the natural hook. It runs for the same collider pairs as `OnTriggerEnter`, so whatever physics setup makes the enter callback fire today should serve the stay callback too. Rather than copy the whole body into a second callback, I want both callbacks to call one `TryPickUp(Collider)`. The type logic moves into an `Apply(Collider)` method that returns whether the pickup was used. `TryPickUp` stores that result in `pickedUp`. Each of the three branches then ends in `return true` instead of `pickedUp = true; return;`, and the method ends in `return false`. The tag check and the three conditions stay exactly as they are, so the rules for when and how much are unchanged.

One alternative would be to keep `OnTriggerEnter` as it is and mirror it in `OnTriggerStay`. That duplicates over forty lines of type logic, and the next fill-rule tweak would have to be made twice. Another would be to poll from `Update`, checking distance to `player` every frame. That throws away the trigger volume the designer already set up and runs for pickups nowhere near the player. Sharing one method between both callbacks keeps the trigger as the single definition of "standing on it".

Calling the logic repeatedly raises a problem that the current code mostly escapes: applying twice. `pickedUp` is only acted on in `Update`. Between the physics step that uses the pickup and the next `Update`, more trigger callbacks can arrive. That can happen with another `OnTriggerStay` in a later fixed step when the frame rate is low, or with callbacks from a second collider tagged "Player" on the same character. Today a second tagged collider could already apply a pack twice through `OnTriggerEnter`. With `OnTriggerStay` this becomes far more likely. So `TryPickUp` returns at once when `pickedUp` is already set. The flag now decides both "destroy soon" and "already spent", and I add a short comment on the field saying so. Destruction still waits for `Update` as before. I only widen that comment to say the flag also blocks further applications.

Two examples show the difference. Take a primary pack with value 0.5 on a weapon whose maximum is 60. The player enters holding 60 rounds and nothing applies under either version. They then fire down to 40 without moving. Under the current lines nothing more happens. Under the new lines the next `OnTriggerStay` sees 40 < 60. The missing 20 is less than the share of 30, so ammunition is set to 60 and `pickedUp` becomes true. Any later callback in that window returns early, so the pack cannot add another 30. Now a repair kit with value 0.2 and `maxAP` of 100. The player enters at 100 armour and is hit down to 85 while standing on it. The new code calls `RepairDamage(20)`. Whether that stops at 100 is up to `RepairDamage`, which probably clamps; the kit's behaviour there is the same as when entering at 85 today.

For a full player standing still, `OnTriggerStay` runs the tag check and one or two comparisons each fixed step. That is negligible, and it stops as soon as the pickup is used or the player leaves. A pickup of type `None` matches no branch and still never applies. It is now re-checked while occupied, which costs nothing meaningful. There is one caveat I should keep in mind, hedged: if the player's rigidbody is allowed to sleep, stay callbacks may pause while it stands perfectly still. That is probably not an issue for a character that is firing or being hit, but it is worth checking on the player prefab.

Nothing outside the class needs to change. `Initialize` keeps its signature, so `ItemDrops` and the tests that set up a kit with 0.2 and ammo packs with 0.5 and 0.3 still compile and configure pickups as before. `OnTriggerEnter` still exists with the same parameter, so anything that drives it directly gets the same result on first entry. The enum is untouched, so serialized `type` values in scenes stay valid. The header comment's last sentence becomes untrue and has to say that a full player who stays inside will collect the pickup once below the maximum.

A test should cover three cases. First, a pickup entered by a full player that is collected by a later stay callback after ammunition drops, with the 60/0.5 case ending at exactly 60. Second, a second callback after use, which must leave ammunition or armour unchanged. Third, a full player who stays full, where the pickup must remain and `pickedUp` stays false.

@@ -2,7 +2,8 @@
  * A pickup that restores armour or ammunition when the player enters its trigger. Its type and
  * strength fraction come from the Inspector, or from Initialize when ItemDrops spawns it. The
  * pickup applies only if the player is below the relevant maximum, and it is destroyed on the next
- * Update after use. If the player is already full, the pickup stays in place.
+ * Update after use. If the player is already full, the pickup stays in place, and a player who
+ * stays in its trigger collects it as soon as they drop below the relevant maximum.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     [SerializeField][Range(0f, 1f)] private float value;
 
     PlayerMovementInitial player;
+    // Set once the pickup has been applied; it stays set until Update destroys the object.
     bool pickedUp;
 
     void Start()
@@ -31,8 +33,8 @@
     }
     void Update()
     {
-        // Destruction waits for Update through the pickedUp flag instead of happening inside the
-        // trigger callback.
+        // Destruction waits for Update through the pickedUp flag instead of happening inside a
+        // trigger callback; until then the flag keeps further callbacks from applying it again.
         if (pickedUp)
         {
             Destroy(gameObject);
@@ -41,6 +43,34 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        TryPickUp(other);
+    }
+
+    // Entering is not the only chance: a player who stands on the pickup while full and then
+    // loses armour or spends ammunition collects it without stepping off and back on.
+    private void OnTriggerStay(Collider other)
+    {
+        TryPickUp(other);
+    }
+
+    private void TryPickUp(Collider other)
+    {
+        // Several trigger callbacks can arrive between use and destruction, from OnTriggerStay or
+        // from more than one player collider, so a used pickup is never applied twice.
+        if (pickedUp)
+        {
+            return;
+        }
+
+        pickedUp = Apply(other);
+    }
+
+    /// <summary>
+    /// Applies the pickup when the collider is the player and the player needs it, and reports
+    /// whether it was used.
+    /// </summary>
+    private bool Apply(Collider other)
+    {
         if (other.CompareTag("Player"))
         {
             // The kit is used only when armour is below maximum, and it adds maxAP times value;
@@ -48,8 +78,7 @@
             if (type == ItemType.ApRepairKit && player.armourPoints < player.maxAP)
             {
                 player.RepairDamage(player.maxAP * value);
-                pickedUp = true;
-                return;
+                return true;
             }
 
             if (type == ItemType.PrimaryAmmoPack && player.primaryWeapon.CurrentAmmunition < player.primaryWeapon.MaximumAmmunition)
@@ -66,8 +95,7 @@
                 {
                     player.primaryWeapon.CurrentAmmunition += Mathf.RoundToInt(player.primaryWeapon.MaximumAmmunition * value);
                 }
-                pickedUp = true;
-                return;
+                return true;
             }
 
             if (type == ItemType.SecondaryAmmoPack && player.secondaryWeapon.CurrentAmmunition < player.secondaryWeapon.MaximumAmmunition)
@@ -81,9 +109,10 @@
                 {
                     player.secondaryWeapon.CurrentAmmunition += Mathf.RoundToInt(player.secondaryWeapon.MaximumAmmunition * value);
                 }
-                pickedUp = true;
-                return;
+                return true;
             }
         }
+
+        return false;
     }
 }
